Menu commands and groups both carry a settable UniqueIdentifier, but nothing in these types makes use of it. Code that holds a group and wants the entry with a given identifier has to enumerate the items, work out which kind each one is, and descend into subgroups by hand. A group should be able to return the entry with a given identifier, at any depth, or null if there is none. The label and identifier that both types declare separately should be defined once. Existing constructors, labels, undo texts and item order must stay as they are.

Both menu types accept a UniqueIdentifier, and the comment at the top of the file says plainly that they never read it themselves. The property is a plain auto-property on the command and again on the group. The only way from a group to its contents is Items, which hands back a flat sequence of ISolmetorEditableGraphicMenuItem. An identifier is therefore easy to attach, but a group gives no help in using it.

The need is real because callers do tag entries. VertexHandle sets UniqueIdentifier on a command to its OpenPolygonCommandTag and builds a group from its commands, while CompositeMenuController adds whole groups to a larger item list. A tagged command can therefore probably sit more than one level down, and a simple pass over Items would miss it. The group owns the items, so the search belongs there, and each caller is spared its own recursive walk.

The second weakness is duplication. The command and the group each declare an mDisplayText field, a DisplayText getter and a UniqueIdentifier property, and these declarations have the same shape in both. A search has to read the identifier from either kind of entry, so without a shared type it would need one cast and comparison for commands and another for groups. I put the label and the identifier into an abstract class, SolmetorEditableGraphicMenuItemBase, and let both types derive from it. Each public type still implements its own interface, because C# accepts an inherited public member as the implementation of an interface member.

I considered reading UniqueIdentifier straight from ISolmetorEditableGraphicMenuItem. That interface probably declares it, but that still has to be checked, and the base class makes the search independent of the answer. The cost is that an item from some unrelated implementation of the interface is skipped rather than matched. That is acceptable here, since the entries the handles and controllers build are these two types. I also leave the interfaces alone, so any other implementer keeps compiling.

I also considered building a dictionary in the group's constructor, and I reject it. UniqueIdentifier has a public setter, so an entry may be tagged after its group exists, and an index built at construction would be stale from then on. It would also need a rule for duplicate keys. Menus are short, so FindItem simply walks mItems on every call and always sees the current identifiers.

FindItem goes depth first in menu order. For each entry it first compares the entry's own identifier and then, if the entry is a group, searches inside it. The first match wins, so when two entries share an identifier the result is the one a reader meets first from top to bottom. The group on which the search is called is not a candidate itself, because the caller already holds it. A subgroup is a candidate, so a tagged submenu can be found just like a tagged command.

Null needs a deliberate rule. An entry that was never tagged has a null UniqueIdentifier, so a plain comparison would let a search for null return the first untagged entry, which is meaningless. FindItem returns null at once for a null argument. For any other argument it calls Equals on that argument rather than using ==, because the property is typed as object and == would compare references. With Equals, two separately boxed integers of value 7 match, and so do two equal strings. An untagged entry passes null into that Equals call, which a well-behaved Equals answers with false.

Take an outer group holding an untagged command "Insert" and a subgroup "Delete", where the subgroup contains a command "Open" tagged with the string "open". Today the outer group offers only Items, which yields "Insert" and "Delete", and the caller must notice that "Delete" is a group and enumerate it too. With the search in place, FindItem("open") on the outer group passes over "Insert", finds no match on "Delete" itself, searches inside it and returns the "Open" command. FindItem("close") on the same group returns null.

Moving the label must not change any text. A command built with the display text "Close" and no undo text has an UndoText of "Close" today, through the fallback to mDisplayText. The fallback now reads the inherited DisplayText and gives "Close" again. A command still passes its display text through unmodified, even when it is null. The group is different, because it turns a null name into an empty string, and that conversion moves into its base constructor call so that DisplayText on a group is still never null. I keep the comment that explains this next to the conversion.

The base class has a protected constructor, and DisplayText has a private setter, so the label remains fixed after construction as it was with the readonly field. UniqueIdentifier keeps its public setter, which VertexHandle relies on. The header comment has to change as well, since its statement that the types never read the identifier becomes false for the group.

Tests should pin down a match at the top level, a match inside a subgroup, and a match on a subgroup itself. They should also cover the first of two duplicates winning, null for an unknown identifier, and null for a null argument when untagged entries are present. One case should set the identifier after the group has been built, because that is what rules out an index. Two small checks on the labels complete the set: the UndoText fallback, and the empty DisplayText of a group created with a null name.

@@ -1,7 +1,8 @@
 /*
  * Defines the menu items that editable graphics offer: a command tied to its graphic, with a
  * label, an undo label and a delegate-backed command, and a named group of such items. Both types
- * carry a settable UniqueIdentifier that they never read themselves.
+ * take their label and a settable UniqueIdentifier from a common base class, and a group can find
+ * an item at any depth below it by that identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,25 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
-    public class SolmetorEditableGraphicMenuCommand : ISolmetorEditableGraphicMenuCommand
+    /// <summary>
+    /// The part that commands and groups share: a fixed label and an optional identifier.
+    /// </summary>
+    public abstract class SolmetorEditableGraphicMenuItemBase
+    {
+        protected SolmetorEditableGraphicMenuItemBase(string displayText)
+        {
+            DisplayText = displayText;
+        }
+
+        public string DisplayText { get; private set; }
+
+        // Null marks an untagged item, which no identifier search returns.
+        public object UniqueIdentifier { get; set; }
+    }
+
+    public class SolmetorEditableGraphicMenuCommand : SolmetorEditableGraphicMenuItemBase, ISolmetorEditableGraphicMenuCommand
     {
         private string mUndoText;
-        private readonly string mDisplayText;
         private readonly DelegateCommand mCommand;
         private readonly ISolmetorEditableDisplayGraphic mGraphic;
 
@@ -28,19 +44,12 @@
 
         public SolmetorEditableGraphicMenuCommand(ISolmetorEditableDisplayGraphic graphic, string displayText, string undoText,
             System.Action<object> execute, System.Func<object, bool> canExecute = null)
+            : base(displayText)
         {
             mGraphic = graphic;
             mCommand = new DelegateCommand(execute, canExecute);
-            mDisplayText = displayText;
             mUndoText = undoText;
         }
-
-        public string DisplayText
-        {
-            get { return mDisplayText; }
-        }
-
-        public object UniqueIdentifier { get; set; }
 
         public ISolmetorEditableDisplayGraphic Graphic
         {
@@ -51,7 +60,7 @@
         {
             // Falls back to the display text whenever no undo text was given or null was set, so
             // setting null restores the default.
-            get { return mUndoText ?? mDisplayText; }
+            get { return mUndoText ?? DisplayText; }
             set { mUndoText = value; }
         }
 
@@ -61,9 +70,8 @@
         }
     }
 
-    public class SolmetorEditableGraphicMenuItemCollection : ISolmetorEditableGraphicMenuItemCollection
+    public class SolmetorEditableGraphicMenuItemCollection : SolmetorEditableGraphicMenuItemBase, ISolmetorEditableGraphicMenuItemCollection
     {
-        private readonly string mDisplayText;
         private readonly ISolmetorEditableGraphicMenuItem[] mItems;
 
         /// <summary>
@@ -80,20 +88,39 @@
         }
 
         public SolmetorEditableGraphicMenuItemCollection(string displayText, IEnumerable<ISolmetorEditableGraphicMenuItem> commands)
+            // A null name becomes empty, so DisplayText is never null.
+            : base(displayText ?? string.Empty)
         {
-            // A null name becomes empty, so DisplayText is never null.
-            mDisplayText = displayText ?? string.Empty;
             // Copies the items at construction, so later changes to the source sequence are not
             // seen; a null sequence throws here.
             mItems = commands.ToArray();
         }
 
-        public string DisplayText
+        /// <summary>
+        /// Finds the first item with the given identifier, in menu order and including nested groups.
+        /// Returns null when no item matches or the identifier is null.
+        /// </summary>
+        public ISolmetorEditableGraphicMenuItem FindItem(object uniqueIdentifier)
         {
-            get { return mDisplayText; }
+            // Untagged items carry null, so a null identifier must not pick one of them.
+            if (uniqueIdentifier == null)
+                return null;
+
+            // Walks the items on every call, since identifiers can be set after the group is built.
+            foreach (ISolmetorEditableGraphicMenuItem item in mItems)
+            {
+                var tagged = item as SolmetorEditableGraphicMenuItemBase;
+                if (tagged != null && uniqueIdentifier.Equals(tagged.UniqueIdentifier))
+                    return item;
+
+                var subgroup = item as SolmetorEditableGraphicMenuItemCollection;
+                var nested = subgroup != null ? subgroup.FindItem(uniqueIdentifier) : null;
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
-
-        public object UniqueIdentifier { get; set; }
 
         public IEnumerable<ISolmetorEditableGraphicMenuItem> Items
         {
